The choice between the full menu and the map-only layout is spelled out as near-identical copies of the same statements, both for button visibility and for the background sprite. A button added to one copy and forgotten in the other would silently show in the wrong layout. State each choice once, with every layout value giving exactly the result it gives today.

UpdateBttonMode has two cases that each make seven SetActive calls on the same seven buttons, in the same order, with every boolean flipped. The only real information is that the map button is active in the map-only layout and the other six are active otherwise. A reader has to compare fourteen lines to establish that, and anyone adding a button has to write it twice with opposite values. UpdateBackGround has a smaller version of the same thing: two assignments to _backGround.sprite that differ only in the array index.

I want to name the condition once and derive the values from it. In UpdateBttonMode a local mapOnly holds buttonMode == 1; the map button gets mapOnly and the others get !mapOnly. In UpdateBackGround the index becomes a conditional expression and the sprite is assigned once. I considered looping over an array of the six menu buttons, but that brings in a collection to maintain for something six plain lines already say. An enum for buttonMode would read better still, but it is a public static int, so other code probably assigns plain integers to it, and changing its type is a bigger step than this needs.

The trap is the switch having no default. Today a value such as 2 matches neither case and leaves visibility alone. A bare mapOnly flag would treat 2 as the full menu and switch six buttons on, so the calls have to sit behind a check that the mode is 0 or 1. UpdateBackGround behaves differently, since anything other than 1 already falls to selectBG there, and the conditional expression keeps that. I also keep the order of the SetActive calls, so if a button reference is missing, the ones before it are still updated before the failure, as now.

Concretely, with buttonMode 0 the present code passes false to _map and true to _home through _rest; with mapOnly false, the new code passes the same values. With buttonMode 1 both pass true to _map and false to the rest. With buttonMode 2 neither touches anything. For the background, buttonMode 0 with selectBG 1 reads background[1] before and after, and buttonMode 1 reads background[0] whatever selectBG holds.

The summary on UpdateBttonMode talks about "Case 0" and "Case 1", which stops making sense once there is no switch, so it should speak of modes instead. Both method signatures stay as they are, so callers have nothing to adjust. A test should pin the active state of all seven buttons for modes 0 and 1, check that mode 2 leaves a mixed starting state untouched, and check the chosen sprite for mode 1 with a nonzero selectBG.

@@ -185,14 +185,8 @@
   /// gives background[1].
   /// </summary>
   public void UpdateBackGround() {
-    if (buttonMode == 1)
-    {
-      _backGround.sprite = _frontImageObject.background[0];
-    }
-    else
-    {
-      _backGround.sprite = _frontImageObject.background[selectBG];
-    }
+    int index = buttonMode == 1 ? 0 : selectBG;
+    _backGround.sprite = _frontImageObject.background[index];
   }
 
   /// <summary>
@@ -208,30 +202,20 @@
   public static string selectBGM         = "";
 
   /// <summary>
-  /// Case 0 hides only the map button and shows the rest. Case 1 shows only the map button. Any
+  /// Mode 0 hides only the map button and shows the rest. Mode 1 shows only the map button. Any
   /// other value leaves visibility unchanged, so call this after changing buttonMode.
   /// </summary>
   public void UpdateBttonMode() {
-    switch (buttonMode)
-    {
-      case 0:
-        _map     .gameObject   .SetActive(false);
-        _home    .gameObject  .SetActive(true);
-        _order  .gameObject  .SetActive(true);
-        _shop    .gameObject  .SetActive(true);
-        _survive .gameObject  .SetActive(true);
-        _atelier .gameObject  .SetActive(true);
-        _rest    .gameObject  .SetActive(true);
-        break;
-      case 1:
-        _map    .gameObject   .SetActive(true);
-        _home   .gameObject  .SetActive(false);
-        _order  .gameObject  .SetActive(false);
-        _shop    .gameObject  .SetActive(false);
-        _survive .gameObject  .SetActive(false);
-        _atelier .gameObject  .SetActive(false);
-        _rest    .gameObject  .SetActive(false);
-        break;
+    bool mapOnly = buttonMode == 1;
+    if (mapOnly || buttonMode == 0)
+    {
+      _map     .gameObject  .SetActive(mapOnly);
+      _home    .gameObject  .SetActive(!mapOnly);
+      _order   .gameObject  .SetActive(!mapOnly);
+      _shop    .gameObject  .SetActive(!mapOnly);
+      _survive .gameObject  .SetActive(!mapOnly);
+      _atelier .gameObject  .SetActive(!mapOnly);
+      _rest    .gameObject  .SetActive(!mapOnly);
     }
   }
 
